The event tests cover each rule with only one example. The leaderboard's "score to beat" is checked only for a player in last place. So nothing shows that the row just above is picked when the player has rows below, or when the player is second. Best-score tracking is checked only for a lower score after a higher one, never the reverse or across two events. The open-window test and the event-info parse test also leave obvious cases unchecked. The suite should pin these behaviours down without copying the slow server setup into every new case.

The only leaderboard test today starts a server and fetches the event id through `NetworkManager.Instance.GameEvent`. It then posts three scores one after another, stepping frames until each callback fires. Next it attaches a handler to `OnEventLeaderboardLoaded`, calls `FetchLeaderboard` and steps until the handler runs. Last it detaches the handler and checks `UserRankInfo.rank`, `NearestScoreLimit` and `NearestRank`. The data is first 30, second 20, me 10. The player is at the bottom, so "the row just above" and "the last row other than mine" are the same row. An implementation that took the lowest score it could find apart from the player's own would pass this test just as well.

That gap is real, and the ranking rule is exactly what the event screen shows to players. I want two more boards. In one the player is second with someone below. In the other the player is in the middle of five. For first 30, me 20, third 10, the expected result is rank 2, a score to beat of 30, and nearest rank 1. For top 40, second 30, me 20, fourth 10, fifth 5, the expected result is rank 3, 30, and rank 2. In both boards the rows below the player must have no effect.

The setup is about twenty lines, and copying it twice more would triple the noise. The way the existing test is built suggests three steps that can be pulled out: fetch the event id, post a list of scores in order, and load the leaderboard as a given user. I will move these into private static helpers next to `FreshEngine` and `StartServer`, which already hold shared setup. The posting helper takes a `params` array of (user, score) tuples. That fits, because the existing loop already destructures exactly those tuples. Each call then reads as the board it builds.

The loading helper keeps the existing habit of detaching the handler after it fires, and it keeps the comment that explains why. Because the handler's lifetime now lives in one place, the new tests cannot leave a handler attached to the `EventManager` singleton by forgetting to remove it. The existing leaderboard test is rewritten with these helpers. Its data and its three assertions stay exactly as they are, so nothing it checks becomes weaker.

I considered a single theory with inline data in place of separate facts. But each board needs a fresh server started asynchronously, and the expected values come in threes. Separate facts with descriptive names fit the file's style better. They also tell a reader which rule broke when one fails.

Every new server test starts its own `StartServer()` on port 0 and stops it in `finally`, as the existing one does. So the boards of different tests never mix, even though they reuse the user name "me". I post the scores in descending order, as the existing test does. I am not sure the server sorts uploads on its own, and these tests are about choosing the score to beat, not about the server's sorting.

Best-score tracking today has one check: 50 and then 30 keep 50, and an unknown event reports 0. That case would also pass if the implementation kept only the first upload. So I add the reverse order. After 30 alone, `MaxScoreInEvent` must report 30. After 50 follows, it must report 50. A second new case uploads 50 to one event and 20 to another and expects each event to report its own value. That rules out a single best score shared across all events, which the existing "other_" check does not, because that event never received an upload.

The existing offline upload test builds a unique event id with `"best_" + Guid.NewGuid().ToString("N")`. Two new tests need the same, and one of them needs two ids. A small helper that returns such an id keeps the reason for it in one comment: scores saved by other runs must stay out of the maximum. The existing upload test will use it too. Its values and assertions stay as they are.

The new offline tests follow the same pattern as the existing one. They call `FreshEngine("http://127.0.0.1:9")` so that nothing answers, and they set `CommonDataManager.Instance.UserId` to "me". They rely on the same thing the existing test does: the best score is recorded locally whether or not the upload reaches a server.

In the open-window test, all four cases sit within a second or a second and a half of an edge. None of them checks the plain cases. A window from a day ago to a day ahead must be open. A window that starts a day ahead and ends two days ahead must be closed, and so must one that ended a day ago. These are far from the rounding edge, so they do not depend on how whole seconds are counted. They only guard against an inverted or one-sided comparison. I add them after the existing four assertions with a short comment.

The parse test checks that an empty config gives a null config while the title and timestamps are kept. It says nothing about `event_id`, yet the leaderboard tests read `ParseEventInfo(resp).event_id` to drive every upload. Adding `Assert.Equal("e1", info.event_id)` to that test pins the field the rest of the suite depends on.

The helpers take the user id as a parameter and do not hard-code "me". The existing test passes "me" both to `GameEvent` and as the leaderboard user, and the new tests do the same. A later test could load the board as a different player without a new helper.

Nothing here touches production code or the host-driven test, and no existing assertion is removed or loosened. The rewritten leaderboard test still posts first 30, second 20 and me 10 in that order, waits for each post, and expects rank 3, limit 20 and nearest rank 2. The comment that says each post is awaited before the next moves to the posting helper, because that is now where the wait happens.

Callers of this class are the test runner only, so adding private helpers and new facts changes nothing for the rest of the program. The new async tests return `Task` like the existing one, so xUnit awaits them and the server stop in `finally` runs before the next test starts.

@@ -20,6 +20,14 @@
         NetworkManager.Instance.Init();
     }
 
+    /// <summary>
+    /// A new event id on each call keeps best scores saved by other runs out of the maximum.
+    /// </summary>
+    private static string NewEventId()
+    {
+        return "best_" + Guid.NewGuid().ToString("N");
+    }
+
     private static async Task<Microsoft.AspNetCore.Builder.WebApplication> StartServer()
     {
         // Port 0 lets the operating system choose a free port; the actual address is read from
@@ -27,6 +35,49 @@
         var app = GameServer.GameServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
         await app.StartAsync();
         return app;
+    }
+
+    /// <summary>
+    /// Asks the running server for the current event and steps frames until the answer has been
+    /// parsed; every score upload needs the id.
+    /// </summary>
+    private static string FetchEventId(string userId)
+    {
+        string eventId = null;
+        NetworkManager.Instance.GameEvent(userId, resp => eventId = NetworkParser.ParseEventInfo(resp).event_id);
+        Frames.StepUntil(() => eventId != null);
+        return eventId;
+    }
+
+    /// <summary>
+    /// Posts one score per user in the given order. Each post is awaited before the next, so the
+    /// board holds exactly the rows passed in.
+    /// </summary>
+    private static void PostScores(string eventId, params (string user, int score)[] scores)
+    {
+        foreach (var (user, score) in scores)
+        {
+            bool posted = false;
+            NetworkManager.Instance.PostEventData(user, eventId, score, new GoalTimeModel(), resp => posted = true);
+            Frames.StepUntil(() => posted);
+        }
+    }
+
+    /// <summary>
+    /// Loads the event leaderboard as the given user and steps frames until the EventManager
+    /// reports it loaded.
+    /// </summary>
+    private static void LoadLeaderboardAs(string userId, string eventId)
+    {
+        CommonDataManager.Instance.UserId = userId;
+        bool loaded = false;
+        EventHandler<EventArgs> onLoaded = (sender, args) => loaded = true;
+        EventManager.Instance.OnEventLeaderboardLoaded += onLoaded;
+        EventManager.Instance.FetchLeaderboard(eventId);
+        Frames.StepUntil(() => loaded);
+        // The handler is removed so it does not stay attached to the EventManager singleton
+        // during later tests.
+        EventManager.Instance.OnEventLeaderboardLoaded -= onLoaded;
     }
 
     [Fact]
@@ -106,6 +157,10 @@
         Assert.True(new EventInfoModel { start_timestamp = now - day, deadline_timestamp = now - 300 }.isOpen);
         Assert.False(new EventInfoModel { start_timestamp = now + 1500, deadline_timestamp = now + day }.isOpen);
         Assert.False(new EventInfoModel { start_timestamp = now - day, deadline_timestamp = now - 1500 }.isOpen);
+        // Well inside the window is open; a window wholly ahead or wholly past is not.
+        Assert.True(new EventInfoModel { start_timestamp = now - day, deadline_timestamp = now + day }.isOpen);
+        Assert.False(new EventInfoModel { start_timestamp = now + day, deadline_timestamp = now + 2 * day }.isOpen);
+        Assert.False(new EventInfoModel { start_timestamp = now - 2 * day, deadline_timestamp = now - day }.isOpen);
     }
 
     [Fact]
@@ -118,6 +173,7 @@
             + "\"start_timestamp\":1700000000000,\"deadline_timestamp\":4102444800000}}");
 
         Assert.Null(info.config);
+        Assert.Equal("e1", info.event_id);
         Assert.Equal("Hoops", info.title);
         Assert.Equal(1700000000000L, info.start_timestamp);
         Assert.Equal(4102444800000L, info.deadline_timestamp);
@@ -130,32 +186,64 @@
         try
         {
             FreshEngine(app.Urls.First());
-            string eventId = null;
             // The event id is fetched first because each score upload below needs it.
-            NetworkManager.Instance.GameEvent("me", resp => eventId = NetworkParser.ParseEventInfo(resp).event_id);
-            Frames.StepUntil(() => eventId != null);
-            // Each post is awaited before the next, so the board holds first 30, second 20 and me
-            // 10.
-            foreach (var (user, score) in new[] { ("first", 30), ("second", 20), ("me", 10) })
-            {
-                bool posted = false;
-                NetworkManager.Instance.PostEventData(user, eventId, score, new GoalTimeModel(), resp => posted = true);
-                Frames.StepUntil(() => posted);
-            }
+            string eventId = FetchEventId("me");
+            // The board holds first 30, second 20 and me 10.
+            PostScores(eventId, ("first", 30), ("second", 20), ("me", 10));
             // As "me" with 10 the player ranks 3, and the score to beat is the row just above: 20
             // at rank 2.
-            CommonDataManager.Instance.UserId = "me";
-            bool loaded = false;
-            EventHandler<EventArgs> onLoaded = (sender, args) => loaded = true;
-            EventManager.Instance.OnEventLeaderboardLoaded += onLoaded;
-            EventManager.Instance.FetchLeaderboard(eventId);
-            Frames.StepUntil(() => loaded);
-            // The handler is removed so it does not stay attached to the EventManager singleton
-            // during later tests.
-            EventManager.Instance.OnEventLeaderboardLoaded -= onLoaded;
+            LoadLeaderboardAs("me", eventId);
 
             Assert.Equal(3, EventManager.Instance.UserRankInfo.rank);
             Assert.Equal(20, EventManager.Instance.NearestScoreLimit);
+            Assert.Equal(2, EventManager.Instance.NearestRank);
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task LeaderboardTakesTheTopRowAsTheScoreToBeatForTheRunnerUp()
+    {
+        var app = await StartServer();
+        try
+        {
+            FreshEngine(app.Urls.First());
+            string eventId = FetchEventId("me");
+            // The board holds first 30, me 20 and third 10.
+            PostScores(eventId, ("first", 30), ("me", 20), ("third", 10));
+            // As "me" with 20 the player ranks 2, and the score to beat is the leader's 30 at
+            // rank 1; the row below does not count.
+            LoadLeaderboardAs("me", eventId);
+
+            Assert.Equal(2, EventManager.Instance.UserRankInfo.rank);
+            Assert.Equal(30, EventManager.Instance.NearestScoreLimit);
+            Assert.Equal(1, EventManager.Instance.NearestRank);
+        }
+        finally
+        {
+            await app.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task LeaderboardIgnoresThePlayersBelowWhenPickingTheScoreToBeat()
+    {
+        var app = await StartServer();
+        try
+        {
+            FreshEngine(app.Urls.First());
+            string eventId = FetchEventId("me");
+            // Two rows above the player and two below.
+            PostScores(eventId, ("top", 40), ("second", 30), ("me", 20), ("fourth", 10), ("fifth", 5));
+            // As "me" with 20 the player ranks 3, and the score to beat is 30 at rank 2, not the
+            // leader and not any of the rows below.
+            LoadLeaderboardAs("me", eventId);
+
+            Assert.Equal(3, EventManager.Instance.UserRankInfo.rank);
+            Assert.Equal(30, EventManager.Instance.NearestScoreLimit);
             Assert.Equal(2, EventManager.Instance.NearestRank);
         }
         finally
@@ -186,8 +274,7 @@
     {
         FreshEngine("http://127.0.0.1:9");
         CommonDataManager.Instance.UserId = "me";
-        // A new event id on each run keeps scores saved by other runs out of the maximum.
-        string eventId = "best_" + Guid.NewGuid().ToString("N");
+        string eventId = NewEventId();
 
         // Uploading 50 and then 30 keeps 50 as the best score, and an unknown event reports 0.
         EventManager.Instance.UploadEventRecord(eventId, 50, new GoalTimeModel());
@@ -196,4 +283,35 @@
         Assert.Equal(50, EventManager.Instance.MaxScoreInEvent(eventId));
         Assert.Equal(0, EventManager.Instance.MaxScoreInEvent("other_" + eventId));
     }
+
+    [Fact]
+    public void UploadRaisesTheBestScoreWhenALaterRoundDoesBetter()
+    {
+        FreshEngine("http://127.0.0.1:9");
+        CommonDataManager.Instance.UserId = "me";
+        string eventId = NewEventId();
+
+        // 30 alone is the best score; a later 50 then replaces it.
+        EventManager.Instance.UploadEventRecord(eventId, 30, new GoalTimeModel());
+        Assert.Equal(30, EventManager.Instance.MaxScoreInEvent(eventId));
+        EventManager.Instance.UploadEventRecord(eventId, 50, new GoalTimeModel());
+
+        Assert.Equal(50, EventManager.Instance.MaxScoreInEvent(eventId));
+    }
+
+    [Fact]
+    public void BestScoresOfDifferentEventsAreKeptApart()
+    {
+        FreshEngine("http://127.0.0.1:9");
+        CommonDataManager.Instance.UserId = "me";
+        string firstEvent = NewEventId();
+        string secondEvent = NewEventId();
+
+        // 50 in one event and 20 in another: each event reports its own best, not a shared one.
+        EventManager.Instance.UploadEventRecord(firstEvent, 50, new GoalTimeModel());
+        EventManager.Instance.UploadEventRecord(secondEvent, 20, new GoalTimeModel());
+
+        Assert.Equal(50, EventManager.Instance.MaxScoreInEvent(firstEvent));
+        Assert.Equal(20, EventManager.Instance.MaxScoreInEvent(secondEvent));
+    }
 }
